SqlCeInnerJoin loses track of its own children when they are swapped or removed directly. A replaced table or condition keeps its site in a join that no longer holds it. DataSchema goes on reporting the earlier schema, so assigning that schema again does nothing, even when the join has no table. A replaced child should give up its site. DataSchema should always match the held table, and be null without one. A removal should mark the join changed once, and reports from a null component should be refused. The generated SQL and parameter order must stay as they are.

The join holds two children, a table form and a condition, but the present code spreads them over five fields. The table alone takes three: tableForm, tableComponent and tableCommand, where the first two are the same object under two types. The condition has onCondition and onCommand. Nearly every override that takes a component then compares its argument with tableForm, compares it with onCondition, and does much the same thing in both branches. With the bookkeeping scattered like this, adding and removing have drifted apart.

The first drift is about sites. In RemoveComponent a child that leaves has its Site set to null. In AddComponent a new table simply overwrites tableForm, and a new condition overwrites onCondition. The outgoing child is never touched. It still carries the site this join created for it, although ContainsComponent already answers false for it. Whoever still has a reference to that child sees a component that looks attached and is not.

The second drift is about the schema field. SetDataSchema writes it, and GetDataSchema returns it, but neither AddComponent nor RemoveComponent updates it. Meanwhile the change arguments in AddComponent carry PropertyName "DataSchema" with NewValue taken from the table itself. So the event and the property can disagree about the same value, and the property is the wrong one.

Take a join made with schema A, to which a table form built on schema B is added directly. Under the present lines the event announces B as NewValue, while DataSchema still returns A. Assigning A to DataSchema then hits the test schema != dataSchema, finds them equal, and leaves the B table in place. With the new lines the field becomes B when the table arrives, so DataSchema returns B, and assigning A really creates a table form for A.

Removal shows the same fault more sharply. Start with schema A and remove the table form directly. Today tableForm and tableComponent become null but schema stays A, so assigning A again is a no-op and the join is stuck without a table. ComponentSqlBuilder then never gets past its check for both children and returns false. With the new lines the field is null after the removal, so assigning A differs from it and creates a table form.

I could patch this with a few lines in each branch, but that keeps the arrangement that let the branches drift. Instead I give each child one JoinPart, a small private class holding the component and the command data it registers. Replacing a child, asking whether it is held, storing its SQL and parameters and appending them to the statement each then have a single implementation. FindPart answers which part a component belongs to, or null, and the overrides that treat both children alike go through it.

I do not make the part raise events or manage the schema. The table and the condition really differ there: a table change carries SqlComponentChangedEventArgs with old and new values, while a condition change only sets Changed. Pushing that into the shared class would need callbacks or subclasses for two cases, so AddComponent and RemoveComponent keep those steps visible.

It is tempting to empty a part's command when its child leaves, since the old text is of no use to a successor. I leave it alone on purpose. This join returns true without registering again when it is unchanged, and its children probably behave the same way. If a table were removed and put back without being altered, an emptied command might never be refilled and the statement would lack its table. Today the text survives that round trip, and it should continue to.

Creation order matters as well. InitInstance creates the command data now, but it only runs after the base constructor. If the base constructor calls an overridable member such as GetSqlComponentCollection, the present code copes because it reads plain null fields. Reading through a part that does not exist yet would throw. Field initialisers run before the base constructor, so I create both parts there, and InitInstance keeps only the two buffers for the joined statement.

For a replacement, the order inside AddComponent is deliberate. The old schema is read into the arguments first, then the part takes the new component, then the new component gets its site, and only then is the previous one released. If clearing a site leads back into RemoveComponent, the old child is already out of its part, so the call returns false and does no harm. Releasing before SetChanged also matches removal, where subscribers already receive a child whose site has been cleared.

Removal today marks the join more than once. The table branch calls SetChanged with its arguments and then the shared tail sets Changed again; the condition branch sets Changed, and the tail repeats it after clearing the site. One notification after the state is settled is enough, so each branch now does its own work and announces it once. A subscriber that counts notifications might notice, which is why I treat it as part of the wanted behaviour.

There is also a quiet null case. With no table held, tableForm == component is true for a null component, so RegisterSql stores the text and returns true, and a null change report sets Changed. Holds rejects null first, so such calls now return false or are ignored. ContainsComponent and RemoveComponent already treat null that way.

The statement itself must not move. The builder still asks the table first and asks the condition only if the table succeeds. It still writes INNER JOIN, the table text and the condition text, with the table parameters ahead of the condition parameters. A table text of T with parameter p1 and a condition text of C with parameter p2 give the parts INNER JOIN, T, C and the parameters p1, p2 under both the present and the new lines. The table collection creates its joins with a schema and itself as the container, and that path needs no change. One assumption deserves a check: a table form must know its DataSchema by the time it is added. That is probably so, since the present code already reads the value there for the event and for the provider setup.

Tests should pin the two schema sequences, direct replacement followed by assigning the old schema, and direct removal followed by assigning the same one. They should check that a replaced table and a replaced condition have a null Site while the new ones have one, that the change arguments still carry the old and new child and schema, and that a removal raises one notification. A build with parameters on both children should compare text and parameter order, and another should remove and re-add the same unchanged table before building, to guard the decision about the command data.

@@ -3,14 +3,23 @@
 namespace Telremex.Data.SqlServerCe.Relations {
 	public class SqlCeInnerJoin: Telremex.Data.Common.InnerJoin {
 		private object schema;
-		private ISqlComponent tableForm;
-		private Telremex.Data.Common.TableComponent tableComponent;
-		private CommandData tableCommand;
-		private Telremex.Data.SqlServerCe.Conditions.SqlCeJoinOn onCondition;
-		private CommandData onCommand;
+		// The parts are created here and not in InitInstance, so they already exist if the base
+		// constructor calls one of the overrides below.
+		private readonly JoinPart tablePart = new JoinPart();
+		private readonly JoinPart onPart = new JoinPart();
 		private ParameterCollection sqlParameters;
 		private SqlTextBuilder sqlParts;
 		private Telremex.Data.SqlServerCe.Tables.SqlCeSelectTableCollection selectTables;
+
+		/// <summary>
+		/// Gets the table form held by this join, or null.
+		/// </summary>
+		private Telremex.Data.Common.TableComponent HeldTable {get {return tablePart.Component as Telremex.Data.Common.TableComponent;}}
+
+		/// <summary>
+		/// Gets the join condition held by this join, or null.
+		/// </summary>
+		private Telremex.Data.SqlServerCe.Conditions.SqlCeJoinOn HeldCondition {get {return onPart.Component as Telremex.Data.SqlServerCe.Conditions.SqlCeJoinOn;}}
 
 		/// <summary>
 		/// Gets the data schema.
@@ -62,7 +71,7 @@
 			// tables. The block below hands them over when the container is a table collection.
 			selectTables = container as Telremex.Data.SqlServerCe.Tables.SqlCeSelectTableCollection;
 			if (selectTables != null) {
-				onCondition.Tables = selectTables;
+				HeldCondition.Tables = selectTables;
 			}
 		}
 
@@ -99,8 +108,8 @@
 
 		protected override SqlComponentCollection GetSqlComponentCollection() {
 			ISqlComponent[] components = new ISqlComponent[] {
-				tableForm,
-				onCondition
+				tablePart.Component,
+				onPart.Component
 			};
 			return new SqlComponentCollection(components);
 		}
@@ -109,25 +118,25 @@
 
 		#region IJoin
 
-		/// <summary>Gets the data schema.</summary>
-		/// <returns>The data schema.</returns>
+		/// <summary>Gets the data schema of the held table form.</summary>
+		/// <returns>The data schema, or null when no table form is held.</returns>
 		protected virtual object GetDataSchema() {
 			return schema;
 		}
 
 		protected override Telremex.Data.Common.On GetOnCondition() {
-			return onCondition;
+			return HeldCondition;
 		}
 
 		protected override Telremex.Data.Common.TableComponent GetTableComponent() {
-			return tableComponent;
+			return HeldTable;
 		}
 
 		/// <summary>Sets the data schema.</summary>
 		/// <param name="dataSchema">The data schema.</param>
 		protected virtual void SetDataSchema(object dataSchema) {
-			// Passing the same schema reference does nothing. A new schema creates a table form
-			// that reaches this join through AddComponent.
+			// Passing the schema of the held table form does nothing. Any other schema creates a
+			// table form that reaches this join through AddComponent.
 			if (schema != dataSchema) {
 				schema = dataSchema;
 				if (schema != null) {
@@ -135,7 +144,7 @@
 				}
 				else {
 					// A null schema detaches the current table form.
-					RemoveComponent(tableForm);
+					RemoveComponent(tablePart.Component);
 				}
 			}
 		}
@@ -146,36 +155,41 @@
 
 		protected override void AddComponent(ISqlComponent component) {
 			// Only one table form and one condition are held, so adding a new one replaces the
-			// previous one.
+			// previous one, which then gives up its site.
 			if (component is Telremex.Data.SqlServerCe.Tables.SqlCeSelectTable) {
-				if (component != tableForm) {
+				if (!tablePart.Holds(component)) {
 					SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
 					arg.PropertyName = "DataSchema";
-					if (tableForm != null) {
-						arg.OldChildComponent = tableForm;
+					if (!tablePart.IsEmpty) {
+						arg.OldChildComponent = tablePart.Component;
 						// The change arguments carry the previous schema so subscribers can
 						// compare it with NewValue.
-						arg.OldValue = tableComponent.DataSchema;
+						arg.OldValue = HeldTable.DataSchema;
 					}
-					tableForm = component;
+					ISqlComponent previous = tablePart.Replace(component);
 					component.Site = CreateSqlSite(component);
-					tableComponent = component as Telremex.Data.SqlServerCe.Tables.SqlCeSelectTable;
+					ReleaseSite(previous);
+					Telremex.Data.Common.TableComponent table = HeldTable;
+					// The schema follows the held table form, also when the form was not created
+					// by SetDataSchema.
+					schema = table.DataSchema;
 					// The schema is loaded only once this join has a site, because the mapper
 					// supplies the provider name and connection string.
 					if (GetSqlSite() != null) {
 						ISqlMapper mapper = GetSqlSite().Mapper;
-						GetDataFactory().TableFactory.SetDatabaseProvider(tableComponent.DataSchema, mapper.ProviderName);
-						GetDataFactory().TableFactory.SetUpDataProvider(tableComponent.DataSchema, mapper.ConnectionString);
+						GetDataFactory().TableFactory.SetDatabaseProvider(table.DataSchema, mapper.ProviderName);
+						GetDataFactory().TableFactory.SetUpDataProvider(table.DataSchema, mapper.ConnectionString);
 					}
-					arg.NewChildComponent = tableForm;
-					arg.NewValue = tableComponent.DataSchema;
+					arg.NewChildComponent = component;
+					arg.NewValue = table.DataSchema;
 					SetChanged(true, arg);
 				}
 			}
 			else if (component is Telremex.Data.SqlServerCe.Conditions.SqlCeJoinOn) {
-				if (component != onCondition) {
-					onCondition = component as Telremex.Data.SqlServerCe.Conditions.SqlCeJoinOn;
-					((ISqlComponent)onCondition).Site = CreateSqlSite((ISqlComponent)onCondition);
+				if (!onPart.Holds(component)) {
+					ISqlComponent previous = onPart.Replace(component);
+					component.Site = CreateSqlSite(component);
+					ReleaseSite(previous);
 					Changed = true;
 				}
 			}
@@ -186,7 +200,7 @@
 		}
 
 		protected override bool ContainsComponent(ISqlComponent component) {
-			return component != null && (component == tableForm || component == onCondition);
+			return FindPart(component) != null;
 		}
 
 		/// <summary>
@@ -195,69 +209,70 @@
 		/// </summary>
 		protected override bool RemoveComponent(ISqlComponent component) {
 			bool result = false;
-			if (component != null) {
-				if (tableForm == component) {
-					SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
-					arg.PropertyName = "DataSchema";
-					arg.OldChildComponent = tableForm;
-					arg.OldValue = tableComponent.DataSchema;
-					tableForm = null;
-					tableComponent = null;
-					if (component.Site != null) {
-						component.Site = null;
-					}
-					result = true;
-					SetChanged(true, arg);
-				}
-				else if (onCondition == component) {
-					onCondition = null;
-					result = true;
-					Changed = true;
-				}
-				if (result) {
-					if (component.Site != null) {
-						component.Site = null;
-					}
-					Changed = true;
-				}
+			if (tablePart.Holds(component)) {
+				SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
+				arg.PropertyName = "DataSchema";
+				arg.OldChildComponent = component;
+				arg.OldValue = HeldTable.DataSchema;
+				tablePart.Replace(null);
+				// The schema leaves with its table form, so assigning the same schema again
+				// creates a new one.
+				schema = null;
+				ReleaseSite(component);
+				result = true;
+				SetChanged(true, arg);
+			}
+			else if (onPart.Holds(component)) {
+				onPart.Replace(null);
+				ReleaseSite(component);
+				result = true;
+				Changed = true;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the part that holds the specified component.
+		/// </summary>
+		/// <param name="component">The specified component.</param>
+		/// <returns>The part, or null if this join does not hold the component.</returns>
+		private JoinPart FindPart(ISqlComponent component) {
+			if (tablePart.Holds(component)) {
+				return tablePart;
+			}
+			return onPart.Holds(component) ? onPart : null;
+		}
+
+		/// <summary>
+		/// Clears the site of a component that has left this join.
+		/// </summary>
+		/// <param name="component">The component that has left, or null if there was none.</param>
+		private static void ReleaseSite(ISqlComponent component) {
+			if (component != null && component.Site != null) {
+				component.Site = null;
+			}
+		}
+
 		#endregion
 
 		#region ISqlComponent
 
 		protected override bool RegisterSql(ISqlComponent component, string sql) {
-			bool result = false;
 			// Children report their SQL here. Text from an unknown component is ignored and false
 			// is returned.
-			if (tableForm == component) {
-				tableCommand.SqlText = sql;
-				result = true;
-			}
-			else if (onCondition == component) {
-				onCommand.SqlText = sql;
-				result = true;
-			}
-			return result;
+			JoinPart part = FindPart(component);
+			if (part != null) {
+				part.SetSql(sql);
+			}
+			return part != null;
 		}
 
 		protected override bool RegisterParameter(ISqlComponent component, System.Data.IDataParameter[] parameters) {
-			bool result = false;
-			if (tableForm == component) {
-				// Each call replaces the child's earlier parameters, so a rebuild never
-				// accumulates duplicates.
-				tableCommand.Parameters.Clear();
-				tableCommand.Parameters.AddRange(parameters);
-				result = true;
-			}
-			else if (onCondition == component) {
-				onCommand.Parameters.Clear();
-				onCommand.Parameters.AddRange(parameters);
-				result = true;
-			}
-			return result;
+			JoinPart part = FindPart(component);
+			if (part != null) {
+				part.SetParameters(parameters);
+			}
+			return part != null;
 		}
 
 		/// <summary>
@@ -270,10 +285,7 @@
 		protected override void BroadcastComponentChanged(ISqlComponent component, SqlComponentChangedEventArgs arg) {
 			// Any change in either child marks the join for rebuilding on the next
 			// ComponentSqlBuilder call.
-			if (tableForm == component) {
-				Changed = true;
-			}
-			else if (onCondition == component) {
+			if (FindPart(component) != null) {
 				Changed = true;
 			}
 		}
@@ -290,23 +302,18 @@
 				sqlParameters.Clear();
 				// This throws when the condition is inactive, before any child SQL is built.
 				ValidateOnCondition();
-				if (tableForm != null && onCondition != null) {
+				if (!tablePart.IsEmpty && !onPart.IsEmpty) {
 					// The table builds first, then the condition. Each child calls back into
-					// RegisterSql and RegisterParameter to fill tableCommand and onCommand.
-					result = tableForm.SqlBuilder();
-					if (result) {
-						result = ((ISqlComponent)onCondition).SqlBuilder();
-					}
+					// RegisterSql and RegisterParameter to fill the part that holds it.
+					result = tablePart.Component.SqlBuilder() && onPart.Component.SqlBuilder();
 					if (result) {
 						SqlTextBuilder parts = sqlParts;
 						// The text reads "INNER JOIN", then the table SQL, then the condition SQL.
 						// The parameters are added in the same order so they line up with the
 						// text.
 						parts.Add("INNER JOIN");
-						parts.Add(tableCommand.SqlText);
-						parts.Add(onCommand.SqlText);
-						sqlParameters.AddRange(tableCommand.Parameters);
-						sqlParameters.AddRange(onCommand.Parameters);
+						tablePart.AppendTo(parts, sqlParameters);
+						onPart.AppendTo(parts, sqlParameters);
 						if (container != null) {
 							container.RegisterSql(this, parts.ToString());
 							container.RegisterParameter(this, sqlParameters.ToArray());
@@ -351,17 +358,66 @@
 		/// Initializes variables.
 		/// </summary>
 		protected virtual void InitInstance() {
-			// These buffers must exist before SetDataSchema and CreateOnComponent, because
-			// children may register SQL or parameters straight away.
-			tableCommand = new CommandData();
-			onCommand = new CommandData();
+			// These buffers collect the joined statement. What the children register is kept in
+			// their parts, which exist from the start.
 			sqlParts = new SqlTextBuilder();
 			sqlParameters = new ParameterCollection();
 		}
 
 		private void ValidateOnCondition() {
-			if (onCondition != null && !onCondition.IsActive) {
+			Telremex.Data.SqlServerCe.Conditions.SqlCeJoinOn condition = HeldCondition;
+			if (condition != null && !condition.IsActive) {
 				ExceptionHelper.ThrowInvalidCondition();
+			}
+		}
+
+		#endregion
+
+		#region JoinPart
+
+		/// <summary>
+		/// Holds one child of the join together with the SQL text and parameters it registers.
+		/// </summary>
+		private sealed class JoinPart {
+			private ISqlComponent component;
+			private CommandData command = new CommandData();
+
+			public ISqlComponent Component {get {return component;}}
+
+			public bool IsEmpty {get {return component == null;}}
+
+			/// <summary>Returns false for null, also when the part is empty.</summary>
+			public bool Holds(ISqlComponent candidate) {
+				return candidate != null && component == candidate;
+			}
+
+			/// <summary>
+			/// Puts another component, or null, in place of the held one.
+			/// </summary>
+			/// <returns>The component held before, or null.</returns>
+			public ISqlComponent Replace(ISqlComponent replacement) {
+				// The registered command is kept, because a child that comes back unchanged may
+				// report success without registering its SQL again.
+				ISqlComponent previous = component;
+				component = replacement;
+				return previous;
+			}
+
+			public void SetSql(string sql) {
+				command.SqlText = sql;
+			}
+
+			public void SetParameters(System.Data.IDataParameter[] parameters) {
+				// Each call replaces the child's earlier parameters, so a rebuild never
+				// accumulates duplicates.
+				command.Parameters.Clear();
+				command.Parameters.AddRange(parameters);
+			}
+
+			/// <summary>Adds the registered SQL text and parameters to the statement.</summary>
+			public void AppendTo(SqlTextBuilder parts, ParameterCollection parameters) {
+				parts.Add(command.SqlText);
+				parameters.AddRange(command.Parameters);
 			}
 		}
 
